A start exchange check reply that nobody has filled in looks exactly like one whose error code was deliberately set to 0: both report 0. Code holding the reply cannot tell "no answer yet" from "answered without error", and has to judge the raw number itself. The reply should be able to say whether the check has been answered, whether it passed and whether it failed, and it should be possible to build it with its error code in one step. Existing construction, the reported error codes and the serialized form must stay as they are.

The reply holds one piece of state, the integer errorCode. The parameterless constructor sets it to 0, and setErrorCode overwrites it with whatever it is given. The comment in the constructor says it openly: a newly built reply reads 0 until setErrorCode is called. Nothing records whether that call ever happens.

That is the root of the ambiguity. Take two replies: one is just constructed, the other is constructed and then given setErrorCode(0). Under the present lines both hold errorCode 0 and nothing else, so no reader can separate them. A third reply given setErrorCode(7) holds 7 and is clearly an error. The trouble is therefore confined to the value 0, which serves both as the starting value and, judging by the field's name, as the code for a check that went well. I take that meaning of 0 as probable rather than proven, and it should be checked against whatever produces the codes.

One way out would be to start errorCode at some sentinel such as -1. I reject that. The serializer for this message builds the reply with the parameterless constructor, and anything that reads the code before it is set gets 0 today. A sentinel would change that result, and since setErrorCode accepts any int, no value is free to mean "unset" anyway. A separate boolean beside the code leaves the number alone and keeps every int legal.

So I add a private errorCodeSet field that setErrorCode turns on. The code is still stored exactly as passed, without rejection or translation. On top of it sit three questions: isCheckAnswered, isCheckPassed and isCheckFailed. A named NO_ERROR constant gives the zero a meaning in one place instead of repeating a bare literal in each comparison.

Serialization is what shapes the details. The class hands its state to IKVM's writeObject and readObject, and an ordinary new field would probably be picked up and written along with errorCode. That would alter stored data, which I do not want. Marking the field NonSerialized should make IKVM treat it as transient and leave the written form with errorCode only. This is the one library behaviour I would confirm by comparing the bytes of a serialized reply before and after.

The price is that the mark is lost on a round trip. I soften this by not relying on the mark alone: a reply counts as answered when the mark is on or when the code is not NO_ERROR, because a nonzero code can only come from somebody having supplied it. A restored reply with 7 therefore still reads as answered and failed, with no repair step needed after reading.

A restored reply with 0 is the remaining gap. The stored form cannot say whether that 0 was given or merely left over, so such a reply reads as unanswered until setErrorCode is called again. I could have gone the other way and treated every restored reply as answered, but then a reply stored before it was filled would come back claiming a pass. Saying "not known" is the more honest result, and I state it in the comments at both serialization points.

Deriving the answer inside the query, rather than setting the mark in the deserializing constructor, matters for another reason. Plain Java object streams normally restore a serializable object without running its own constructors, so a fix placed there would probably be skipped on that path. With the derived rule, both routes give the same answers.

With the values from before, the new lines behave as follows. A fresh reply has code 0 and mark off, so isCheckAnswered, isCheckPassed and isCheckFailed are all false. After setErrorCode(0) the mark is on, so answered and passed are true and failed is false. After setErrorCode(7) answered and failed are true and passed is false. Setting 0 on that same reply afterwards turns it into a pass, as the last value given wins. A negative code counts as a failure, since the comparison is against NO_ERROR only.

The new constructor takes the error code and goes through the parameterless one first, then stores the code and turns the mark on. Building with 0 therefore means an answered, passing reply, unlike building with no argument. It assigns the fields directly instead of calling setErrorCode, because that method is virtual and an override should not run on a half-built object. The header comment also has to change, since it says that nothing besides the error code holds state.

A test should pin the three answers for a fresh reply, for explicit 0, for a positive and a negative code, and for both values through the new constructor. It should also check that a fresh reply still holds 0, and that after a round trip code 7 reads as failed while code 0 reads as unanswered.

@@ -1,7 +1,9 @@
 /*
- * Carries a reply with only an error code, plus message id 914 and broker key 10. The constructor
- * sets the error code to 0 explicitly, and setErrorCode can change it later. Serialization is
- * delegated to IKVM through ISerializable. Nothing else in the class holds state.
+ * Carries a reply with only an error code, plus message id 914 and broker key 10. The parameterless
+ * constructor sets the error code to 0 explicitly, and setErrorCode can change it later. The other
+ * public constructor takes the error code at once. Beside the code the class remembers whether it
+ * was ever given, so that a reply still waiting for its answer differs from one answered with 0.
+ * Serialization is delegated to IKVM through ISerializable and covers the error code only.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,7 +27,13 @@
   {
     // Java serialization version tag, fixed at 1.
     public const long serialVersionUID = 1L;
+    // The error code of a check that went well.
+    public const int NO_ERROR = 0;
     private int errorCode;
+    // True once an error code was given, even if it was NO_ERROR. Kept out of the serialized form,
+    // which holds the error code alone.
+    [NonSerialized]
+    private bool errorCodeSet;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     [LineNumberTable(new byte[]
@@ -36,7 +44,17 @@
       : base()
     {
       // Same as the int default, so a newly built reply reads 0 until setErrorCode is called.
-      errorCode = 0;
+      // It does not count as answered until then.
+      errorCode = NO_ERROR;
+    }
+
+    // Builds a reply that is already answered, also when the given code is NO_ERROR.
+    public AuthStartExchangeCheckResponse(int errorCode)
+      : this()
+    {
+      // Set directly; setErrorCode is virtual and must not run on a half-built reply.
+      this.errorCode = errorCode;
+      errorCodeSet = true;
     }
 
     public virtual int getMessageId()
@@ -67,6 +85,26 @@
     {
       // Any int is stored; no value is rejected or translated.
       this.errorCode = errorCode;
+      errorCodeSet = true;
+    }
+
+    // For every reply exactly one holds: it is unanswered, it passed, or it failed.
+    public virtual bool isCheckAnswered()
+    {
+      // A code other than NO_ERROR was given by someone, even if the mark was lost in serialization.
+      return errorCodeSet || errorCode != NO_ERROR;
+    }
+
+    public virtual bool isCheckPassed()
+    {
+      // NO_ERROR alone is not enough, because an unanswered reply reads the same.
+      return errorCodeSet && errorCode == NO_ERROR;
+    }
+
+    public virtual bool isCheckFailed()
+    {
+      // Negative codes count as failures too.
+      return errorCode != NO_ERROR;
     }
 
     [HideFromJava]
@@ -80,6 +118,7 @@
     [SecurityCritical]
     protected virtual void GetObjectData(System.Runtime.Serialization.SerializationInfo info, StreamingContext context)
     {
+      // errorCodeSet is not written, so the stored form stays the error code alone.
       ikvm.@internal.Serialization.writeObject(this, info);
     }
 
@@ -92,6 +131,8 @@
     protected AuthStartExchangeCheckResponse(System.Runtime.Serialization.SerializationInfo info, StreamingContext context)
       : base()
     {
+      // A restored NO_ERROR may never have been given, so such a reply counts as unanswered until
+      // setErrorCode is called. Any other code still counts as a failed check.
       ikvm.@internal.Serialization.readObject(this, info);
     }
   }
